The code in the shop master database class that manages the connection and its prepared statements is hard to read. Opening the connection happens as a side effect inside a condition with an empty body, and each statement's release packs a check, a dispose and a reset onto one long line. Make both read as what they do, with the same behaviour, so a slip is easy to spot.

`_GetOpenedDBProxy` opens the connection through short-circuit evaluation: the condition is `IsOpened() || Open(dbPath)` and the braces below it are empty. The call that matters is buried in the right-hand operand, and the empty block looks like an error branch somebody forgot to fill in. `Unload` has a related problem. Each of the three prepared statements gets one line that names its field three times: in the guard, in the dispose, and in the assignment back to null. A wrong name in any of those positions would still compile, since the fields share a type, and would be easy to miss.

For the opening I want a plain negated check with `Open` as the statement in its body. The truth table is the same. When `IsOpened()` returns true, the present condition stops there and `Open` is not called; the new check is false and skips the body. When it returns false, both forms call `Open` once with `this._dbProxy.dbPath`. If that returns false, the present code falls through the empty block and returns the proxy anyway, and the new code drops the result and does likewise. I am not turning a failed open into an exception, because that would be a change callers notice. The comment should still say that the result goes unchecked, so that this reads as known and not as an oversight.

For the release I prefer a small private static helper that takes the field by `ref`, disposes it and clears it. Without `ref`, the helper could only clear its own parameter, and the field would keep pointing at a disposed statement. Simply spreading each line over several would help the layout but leave the three-fold naming. A null-conditional call would shorten the guard, yet the reset would still need its own line for each field, and whether the project's language level accepts it would have to be checked.

The edge cases carry over. With a null `_selectQuery_masterShop`, the present line does nothing and the helper returns at once. With a live statement, both call `Dispose` first and assign null second, so if `Dispose` throws, the field keeps its value in either form. The order also holds: shop, jewel_shop by id, jewel_shop by view_value, then the two table objects, whose own guards I leave alone. The remark about why the field goes back to null belongs with the helper, since that is where the reset now happens.

Nothing changes for callers: `MasterShop` and `MasterJewelShop` still fetch their queries through the same methods. A test worth having would call `Unload` twice in a row and expect no exception, then request a query again and expect a usable statement, not the disposed one. A second would use a closed proxy and check that the first request opens it and a later one does not open it again.

@@ -49,10 +49,10 @@
         /// </summary>
         private Sqlite3Plugin.DBProxy _GetOpenedDBProxy()
         {
-            // Open is reached only when IsOpened returns false. The proxy is returned whatever
-            // Open yields.
-            if (this._dbProxy.IsOpened() || this._dbProxy.Open(this._dbProxy.dbPath))
+            // The result of Open is not checked. The proxy is returned whatever Open yields.
+            if (!this._dbProxy.IsOpened())
             {
+                this._dbProxy.Open(this._dbProxy.dbPath);
             }
 
             return this._dbProxy;
@@ -65,18 +65,32 @@
         public override void Unload()
         {
             // クエリのアンロード
-			if (null != this._selectQuery_masterShop) { this._selectQuery_masterShop.Dispose(); this._selectQuery_masterShop = null; }
-			// Setting each field back to null after Dispose lets the matching getter prepare a new
-			// statement after an Unload.
-			if (null != this._selectQuery_masterJewelShop) { this._selectQuery_masterJewelShop.Dispose(); this._selectQuery_masterJewelShop = null; }
+			_DisposeQuery(ref this._selectQuery_masterShop);
+			_DisposeQuery(ref this._selectQuery_masterJewelShop);
 			// The view_value lookup is a separate statement from the id lookup on the same
 			// jewel_shop table, so it is disposed separately.
-			if (null != this._indexedSelectQuery_jewelShop_viewValue) { this._indexedSelectQuery_jewelShop_viewValue.Dispose(); this._indexedSelectQuery_jewelShop_viewValue = null; }
+			_DisposeQuery(ref this._indexedSelectQuery_jewelShop_viewValue);
 			
 			// テーブルオブジェクトの破棄処理を呼び出し
 			if (null != this.masterShop) { this.masterShop.Unload(); }
 			if (null != this.masterJewelShop) { this.masterJewelShop.Unload(); }
 		}
+
+        /// <summary>
+        /// クエリを破棄し、保持しているフィールドを null に戻す
+        /// </summary>
+        private static void _DisposeQuery(ref Sqlite3Plugin.PreparedQuery query)
+        {
+            if (null == query)
+            {
+                return;
+            }
+
+            query.Dispose();
+            // Setting the field back to null lets the matching getter prepare a new statement
+            // after an Unload.
+            query = null;
+        }
         
         /// <summary>
         /// 単発クエリ発行
